The movie effect plays only one kind of uncompressed AVI: 32 bits per pixel with rows stored bottom-up. Uncompressed video written at 24, 16 or 8 bits per pixel (8-bit using a palette) shows nothing. Frames are dropped, or, when the byte count happens to match, drawn as garbage. A stream whose format gives a negative height, meaning rows run top-down, plays upside down. The effect should play all of these depths and row orders correctly. Existing 32-bit bottom-up movies must look exactly as they do now, and so must saved parameter strings.

Today LoadFrames walks the RIFF chunks and takes the width and the absolute height from the strf chunk. It then keeps every 00db chunk whose size equals width × height × 4. Render assumes each kept frame has 4 bytes per pixel in blue, green, red order, with rows bottom-up, and computes the offset as ((m_frameHeight − 1 − fy) × m_frameWidth + fx) × 4. The bit count and compression fields of the bitmap header are never read. Nor is the sign of the height, because Math.Abs throws it away.

That causes two distinct failures. First, any other pixel depth either fails the size check or, worse, passes it by accident. Take a 10 × 2 frame at 24 bits. Each row holds 30 bytes of pixels padded to 32, so the chunk is 64 bytes, while the present check wants 80 and the frame is skipped. A 3 × 2 frame at 24 bits has rows of 9 bytes padded to 12, giving 24 bytes, which is exactly 3 × 2 × 4. The present code accepts it and reads 4-byte pixels out of 3-byte data, which gives wrong colours. Second, a top-down stream gives a negative height that becomes positive. Row 0 of the stored data is then treated as the bottom of the picture, so the whole movie is flipped vertically.

The fix belongs in the format parse and the pixel read, not in the chunk walk. The walk itself is fine and stays untouched: LIST descent and even-length padding. What changes is what the strf chunk tells us and how one pixel is fetched. I want four new pieces of state: the accepted bit count, the row stride in bytes, a top-down flag, and the colour table for 8-bit streams. These are set whenever a strf chunk is read, just as the width and height already are.

The stride follows the usual bitmap rule: rows are padded to a multiple of 4 bytes, so stride = (width × bitCount + 31) / 32 × 4. For 32 bits this is (32w + 31) / 32 × 4 = w × 4, so stride × height equals the old width × height × 4 for every non-negative width. The frame-size test keeps the same meaning for existing movies. It is generalised to size == m_stride × m_frameHeight, and it also requires a non-zero accepted bit count.

Which depths to accept needs care. A 32-bit stream is accepted whatever its compression field says, because the present code never looked at that field. Tightening it could silently stop movies that play today. For 24, 16 and 8 bits I require compression 0, plain RGB. A 16-bit stream with bit-field masks is usually 5-6-5 rather than 5-5-5, and decoding it as 5-5-5 would just produce wrong colours. Any other depth, or a non-plain 8/16/24-bit stream, sets the bit count to 0. No frames are then kept and Render clears the buffer and returns, which is the same outcome as an unreadable file today.

Reading the extra header fields creates a length hazard. The old code only needed 12 bytes of strf data. The bit count sits at byte 14 and the compression at 16, and the colour count at 32. A real bitmap info header is 40 bytes, but I do not want a short strf to start throwing where it did not before. So when the data is too short to hold the bit count I assume 32, and when it is too short for compression I assume 0. A short header therefore behaves exactly as it does now. For the palette I read the header size from byte 0 and the colours-used count from byte 32. A count of 0, or anything outside 1 to 256, means 256. I copy at most that many 4-byte entries starting at the header size, clipped to the data actually present. The copy happens only when the header size lies inside the data, because Array.Copy would throw on a start index past the end even for a zero length.

Pixel reading moves into a small helper that, given the frame, the start of the row and fx, returns the red, green and blue bytes through out parameters. Keeping the outputs as bytes means the call is still buffer.SetRGB(x, y, r, g, b) with the same argument types as frame[i + 2] and friends today. I do not have to switch to SetColor and wonder whether the two behave identically for the existing 32-bit path. The 32- and 24-bit cases differ only in bytes per pixel. The 16-bit case builds a little-endian value and scales each 5-bit field by 255 / 31, so full-scale 31 maps to 255 and 0 to 0. The 8-bit case indexes the palette and leaves black when the index runs past the table. An 8-bit stream declaring only 16 colours could otherwise index out of range on a stray byte.

Row order becomes row = m_topDown ? fy : m_frameHeight − 1 − fy, and the offset is row × m_stride plus the pixel's position within the row. For a 2 × 2 32-bit bottom-up frame, fy 0 and fx 1 read (2 − 1 − 0) × 8 + 1 × 4 = 12, the same 12 the current comment works out. With the stored height −2 and the same pixel, the present code still reads offset 12, from the second stored row. The new code sees the top-down flag, uses row 0 and reads offset 4, the pixel that really is top-right.

The stretch and clipping logic is untouched. fx and fy are still computed from m_frameWidth and m_frameHeight, and pixels outside the frame still stay cleared. Only the way a chosen frame pixel is decoded changes. The ranges are safe: the size check guarantees the frame holds stride × height bytes, and the last pixel of a row ends within its stride because the stride is rounded up.

Default state matters when no strf has been read. The bit count and stride start at 0, so no frames are kept. Before, width and height 0 meant only 0-byte 00db chunks matched, and such a frame drew nothing because every fx failed the bounds test. The visible result is a cleared buffer either way. When a later file lacks a strf chunk, the previous width, height, depth and stride persist, just as width and height already persist today. I am not changing that.

Dispose already drops the frames and the loaded name so the file is re-read. Since the palette is loaded alongside the frames, Dispose should drop it too, and its comment should say so. A fresh palette will arrive with the next strf anyway. Nothing about parameters changes. Parms2String still writes loop, stretch and filename, and String2Parms splits into at most three parts, so the factory call that builds a MovieEffect from a filename, loop and stretch gets the same string as before.

Several comments become false and need mending. The class summary should name the supported depths and row orders. The LoadFrames summary should stop promising "32-bit bottom-up". The chunk-size comment should describe padded rows, giving 80 bytes for the 10 × 2 frame at 32 bits and 64 at 24 bits. The pixel-offset comment in Render should describe strides and row order instead of fixed 4-byte bottom-up rows.

A test should pin down several things. A 32-bit bottom-up movie renders byte-for-byte as before. A 3 × 2 24-bit frame now shows its true colours instead of the misread ones, and a 10 × 2 24-bit frame is no longer skipped. A 16-bit pixel 0x7FFF decodes to white and 0x7C00 to pure red. An 8-bit frame takes its colours from the table, and an index past a short table gives black. A negative height flips the output relative to the same data with a positive height. A 16-bit stream with compression 3 yields an empty buffer.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// Each render loads the file's frames when Filename differs from the last load. It then copies
-    /// one frame, chosen by the effect tick, into the buffer.
+    /// one frame, chosen by the effect tick, into the buffer. Frames may be 32, 24, 16 (5 bits per
+    /// channel) or 8 bits per pixel (through the stream's palette), with rows bottom-up or top-down.
     /// </summary>
     public class MovieEffect : EffectBaseClass
     {
@@ -110,6 +111,27 @@
         /// </summary>
         private string m_loadedFile;
         private int m_frameWidth, m_frameHeight;
+
+        /// <summary>
+        /// Bits per pixel accepted from the strf chunk: 32, 24, 16 or 8. Any other depth, or a 24-,
+        /// 16- or 8-bit stream that is not plain RGB, leaves it 0 and no frames are kept.
+        /// </summary>
+        private int m_bitCount;
+
+        /// <summary>
+        /// Bytes per stored row; each row is padded to a multiple of 4 bytes.
+        /// </summary>
+        private int m_stride;
+
+        /// <summary>
+        /// True when the strf height was negative, meaning the first stored row is the top one.
+        /// </summary>
+        private bool m_topDown;
+
+        /// <summary>
+        /// The colour table of an 8-bit stream, 4 bytes per entry in blue, green, red, unused order.
+        /// </summary>
+        private byte[] m_palette = new byte[0];
         private readonly List<byte[]> m_frames = new List<byte[]>();
 
         /// <summary>
@@ -159,16 +181,62 @@
                     int fy = Stretch ? y * m_frameHeight / buffer.height : y;
                     if (fx >= m_frameWidth || fy >= m_frameHeight)
                         continue;
-                    // Rows are stored bottom-up with 4 bytes per pixel in blue, green, red order.
-                    // In a 2×2 frame, fy 0 and fx 1 read offset ((2 − 1 − 0) × 2 + 1) × 4 = 12.
-                    int i = ((m_frameHeight - 1 - fy) * m_frameWidth + fx) * 4;
-                    buffer.SetRGB(x, y, frame[i + 2], frame[i + 1], frame[i]);
+                    // Rows are stored bottom-up unless the strf height was negative, and each row
+                    // takes m_stride bytes. In a 2×2 32-bit bottom-up frame, fy 0 and fx 1 read
+                    // offset (2 − 1 − 0) × 8 + 1 × 4 = 12.
+                    int row = m_topDown ? fy : m_frameHeight - 1 - fy;
+                    byte r, g, b;
+                    ReadPixel(frame, row * m_stride, fx, out r, out g, out b);
+                    buffer.SetRGB(x, y, r, g, b);
                 }
         }
 
         /// <summary>
-        /// Reads the frame size from the stream format and every "00db" chunk as a 32-bit
-        /// bottom-up frame.
+        /// Reads pixel fx of the row starting at rowStart. 32- and 24-bit pixels are stored blue,
+        /// green, red; a 16-bit pixel is a little-endian value holding 5 bits each of red, green
+        /// and blue from the top, scaled to 0–255; an 8-bit pixel indexes the palette and is black
+        /// when the index lies past its end.
+        /// </summary>
+        private void ReadPixel(byte[] frame, int rowStart, int fx, out byte r, out byte g, out byte b)
+        {
+            r = g = b = 0;
+            switch (m_bitCount)
+            {
+                case 32:
+                case 24:
+                    {
+                        int i = rowStart + fx * (m_bitCount / 8);
+                        r = frame[i + 2];
+                        g = frame[i + 1];
+                        b = frame[i];
+                        break;
+                    }
+                case 16:
+                    {
+                        int i = rowStart + fx * 2;
+                        int p = frame[i] | frame[i + 1] << 8;
+                        r = (byte)((p >> 10 & 0x1f) * 255 / 31);
+                        g = (byte)((p >> 5 & 0x1f) * 255 / 31);
+                        b = (byte)((p & 0x1f) * 255 / 31);
+                        break;
+                    }
+                case 8:
+                    {
+                        int e = frame[rowStart + fx] * 4;
+                        if (e + 2 < m_palette.Length)
+                        {
+                            r = m_palette[e + 2];
+                            g = m_palette[e + 1];
+                            b = m_palette[e];
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reads the frame size, pixel depth, row order and palette from the stream format, and
+        /// every "00db" chunk whose size matches as one frame.
         /// </summary>
         private void LoadFrames()
         {
@@ -195,28 +263,59 @@
                     }
                     // RIFF pads chunk data to an even length, so a 5-byte chunk consumes 6 bytes.
                     byte[] data = reader.ReadBytes(size + (size & 1));
-                    // Frames are 00db chunks whose size equals width × height × 4 from the strf
-                    // chunk read earlier. For a 10 × 2 frame that is 80 bytes; chunks of other
-                    // sizes are skipped.
+                    // Frames are 00db chunks whose size equals the padded row length times the
+                    // height from the strf chunk read earlier. For a 10 × 2 frame that is 80 bytes
+                    // at 32 bits and 64 at 24 bits (30-byte rows padded to 32); chunks of other
+                    // sizes, and every chunk of an unsupported depth, are skipped.
                     if (id == "strf")
                     {
-                        // The strf data here is a bitmap info header, with the width at byte 4 and
-                        // the height at byte 8.
+                        // The strf data here is a bitmap info header: its size at byte 0, the width
+                        // at 4, the height at 8 (negative for top-down rows), the bit count at 14,
+                        // the compression at 16 and the colours used at 32, with any palette
+                        // following the header. A header too short for the bit count counts as
+                        // 32-bit, as before.
                         m_frameWidth = BitConverter.ToInt32(data, 4);
-                        m_frameHeight = Math.Abs(BitConverter.ToInt32(data, 8));
-                    }
-                    else if (id == "00db" && size == m_frameWidth * m_frameHeight * 4)
+                        int height = BitConverter.ToInt32(data, 8);
+                        m_topDown = height < 0;
+                        m_frameHeight = Math.Abs(height);
+                        int bitCount = data.Length >= 16 ? BitConverter.ToInt16(data, 14) : 32;
+                        int compression = data.Length >= 20 ? BitConverter.ToInt32(data, 16) : 0;
+                        // 32-bit streams are kept whatever the compression field says; the other
+                        // depths must be plain RGB (0).
+                        if (bitCount == 32 || (compression == 0 && (bitCount == 24 || bitCount == 16 || bitCount == 8)))
+                            m_bitCount = bitCount;
+                        else
+                            m_bitCount = 0;
+                        m_stride = (m_frameWidth * m_bitCount + 31) / 32 * 4;
+                        m_palette = new byte[0];
+                        if (m_bitCount == 8)
+                        {
+                            // A colour count of 0 or outside 1–256 means 256 entries.
+                            int headerSize = BitConverter.ToInt32(data, 0);
+                            int colours = data.Length >= 36 ? BitConverter.ToInt32(data, 32) : 0;
+                            if (colours <= 0 || colours > 256)
+                                colours = 256;
+                            if (headerSize >= 0 && headerSize < data.Length)
+                            {
+                                m_palette = new byte[Math.Min(colours * 4, data.Length - headerSize)];
+                                Array.Copy(data, headerSize, m_palette, 0, m_palette.Length);
+                            }
+                        }
+                    }
+                    else if (id == "00db" && m_bitCount != 0 && size == m_stride * m_frameHeight)
                         m_frames.Add(data);
                 }
             }
         }
 
         /// <summary>
-        /// Drops the frames and the loaded name, so a later Render reads the file again.
+        /// Drops the frames, the palette and the loaded name, so a later Render reads the file
+        /// again.
         /// </summary>
         public override void Dispose()
         {
             m_frames.Clear();
+            m_palette = new byte[0];
             m_loadedFile = null;
         }
     }
